Fader only knows the colour property of a fixed list of shaders. When an effect uses any other shader, Awake logs "Not found main color name for shader" and leaves that renderer at its current alpha instead of startalpha. The same happens for every project-specific shader. The only fix today is to edit the switch in code. It should be possible to map extra shader names to their colour property, or mark them to be left alone, per Fader from the inspector. Existing Fader setups must keep working unchanged.

Fader's Awake collects the Renderer components of the object, and of its children when fadeinchild is set. For each one it asks ShaderColor which colour property belongs to the material's shader. If the answer is neither empty nor "_NotColor", it reads that colour, sets its alpha to startalpha and writes it back. ShaderColor is a hard-coded switch over about a dozen shader names. Any name not in the switch leaves colorname empty, logs an error and returns empty, so Awake skips that renderer.

That is the gap. Effects built with a shader outside the list get an error in the console every time a Fader is created on them. Worse, they never receive the start alpha. A fade that is meant to start from fully visible or fully invisible starts from whatever alpha the material happened to have. Supporting a new shader means editing the switch. Marking a shader as "leave alone", the way "Simple/Back" is, also means editing code.

I want the mapping to be extendable per component from the inspector. I add two parallel public string arrays, customShaders and customColorNames. Entry i pairs a shader name with the colour property Awake should set for it. Giving "_NotColor" as the property reuses the existing convention, so such a shader is skipped silently. Both arrays start out empty. Fader components created through AddComponent, as the freeze and line-destruction effects do, therefore behave exactly as before. So does the Shower subclass, which inherits the fields.

I considered a single array of a small serializable struct. Two string arrays fit the file better: it has no nested types, and its public fields are all plain values the inspector shows directly. A struct would add a type that other code could start depending on. I also considered a global static table, but a per-component setting matches how the other fade options are already exposed.

The lookup lives in a small private helper, CustomShaderColor. It walks the shorter of the two arrays and returns the colour name of the first entry whose shader name matches exactly. If nothing matches it returns string.Empty. ShaderColor calls it first and returns early on a hit. Only when the helper finds nothing does colorname start out empty and the built-in switch run as today. Checking the custom entries first means they override built-in ones. A project can mark "Diffuse" as "_NotColor" on a particular effect, or point a built-in shader at a different property, without touching the shared table. This precedence is documented on the fields.

Entries whose colour name is null or empty are ignored by the helper, so a half-filled inspector row does not shadow a built-in mapping. Because the helper treats such a row as "no match", the existing path takes over. For a known shader that path still works. For an unknown shader it still ends in the same error. The text of that error stays as it is, and only the comment above it is adjusted to say that unknown now means neither built in nor listed in customShaders.

Length mismatch between the two arrays is the likely inspector mistake: someone adds a shader name and forgets the colour. The helper never indexes past the shorter array, so this cannot throw. Silently dropping the entry would be confusing, though. Awake therefore logs a warning when both arrays exist and their lengths differ, once per component before the renderer loop, not once per renderer. The arrays are public and can be set to null from code, so the helper and the warning both tolerate null and treat it as an empty table.

Take a renderer whose material uses "Mobile/Particles/Additive", with startalpha 1. With the present lines, ShaderColor falls through the switch and logs "Not found main color name for shader: Mobile/Particles/Additive". cname is then empty, and the renderer keeps its original tint alpha, for example 0.5. The iTween fade then starts from 0.5.

With the new lines, customShaders = {"Mobile/Particles/Additive"} and customColorNames = {"_TintColor"}. The helper returns "_TintColor", no error is logged, and Awake sets the tint's alpha to 1 before the fade starts. With the arrays left empty, the same renderer produces the same error and the same 0.5 start as today.

A second example covers the override. Take a "Diffuse" material, customShaders = {"Diffuse"} and customColorNames = {"_NotColor"}. Today Awake sets _Color's alpha to startalpha. With the new lines ShaderColor returns "_NotColor" and Awake leaves the colour untouched, just as it does for "Simple/Back". A Fader with customShaders = {"Diffuse", "Foo"} but only one colour name uses the "Diffuse" entry, ignores "Foo" and logs the length warning once.

Nothing in Start changes. The iTween call, the waits and the destroy logic are untouched, and the header comment gains a sentence about the new table. The shader name comparison is exact and case-sensitive, matching how the switch compares. A test should pin down several things. Empty arrays give identical results for every built-in name. A custom entry resolves an unknown shader without an error. A custom entry overrides a built-in mapping, including with "_NotColor". An empty colour name falls back to the built-in table. Mismatched or null arrays neither throw nor read past the shorter array.

@@ -2,7 +2,8 @@
  * On creation, sets the alpha of the object's renderers, and its children's if fadeinchild is set,
  * to startalpha, then fades them to endalpha with iTween over fadetime seconds. Afterwards it
  * either destroys the whole object after a short random delay or removes only itself. ShaderColor
- * maps each shader name to the colour property that Awake sets.
+ * maps each shader name to the colour property that Awake sets. Per component, customShaders and
+ * customColorNames extend or override that table from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,38 @@
 	public float endalpha = 0.0f;
 	public bool destroyInEnd = false;
 	public float timeOutDestroy = 0.2f;
+	// Extra shader-to-colour-property pairs for shaders the built-in table does not know.
+	// customShaders[i] is matched exactly against the shader name and customColorNames[i] is
+	// the property Awake sets; "_NotColor" leaves that shader's colour alone. Entries here take
+	// precedence over the built-in table, and entries with an empty colour name are ignored.
+	public string[] customShaders = new string[0];
+	public string[] customColorNames = new string[0];
 	
 	Color scolor;
 	Component[] rnds;
 	string cname;
 	
+	string CustomShaderColor(string shname)
+	{
+		if (customShaders == null || customColorNames == null)
+			return string.Empty;
+		
+		int count = Mathf.Min(customShaders.Length, customColorNames.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (customShaders[i] == shname && !string.IsNullOrEmpty(customColorNames[i]))
+				return customColorNames[i];
+		}
+		
+		return string.Empty;
+	}
+	
 	string ShaderColor(string shname)
 	{
-		string colorname = string.Empty;
+		// Custom entries are checked first so they can override the built-in table.
+		string colorname = CustomShaderColor(shname);
+		if (colorname != string.Empty)
+			return colorname;
 		
 		switch (shname)
 		{
@@ -44,7 +69,8 @@
 			case "Simple/Back": colorname = "_NotColor"; break;
 		}
 		
-		// Unknown shaders log an error and return empty, which Awake also skips.
+		// Shaders neither built in nor listed in customShaders log an error and return empty,
+		// which Awake also skips.
 		if (colorname == string.Empty)
 			Debug.LogError("Not found main color name for shader: " + shname);
 		
@@ -57,6 +83,10 @@
 			rnds = gameObject.GetComponentsInChildren(typeof(Renderer));
 		else
 			rnds = gameObject.GetComponents(typeof(Renderer));
+		
+		// Pairs past the shorter of the two arrays are ignored by CustomShaderColor.
+		if (customShaders != null && customColorNames != null && customShaders.Length != customColorNames.Length)
+			Debug.LogWarning("Fader: customShaders and customColorNames differ in length; unmatched entries are ignored.");
 	
 		for (int i = 0; i < rnds.Length; i++)
 		{
